The ReqIF constants offer ready-made identifiers, but no shared way to turn a GUID into an identifier of that form or to recover the GUID from one. Support both directions here, so exported and re-read identifiers always agree in prefix and letter case.

ReqIfConstants is documented as a holder of constants, and StatePropertyTypeIdentifier shows the form an identifier takes: id_ followed by a hyphenated GUID in upper case. That form exists only inside finished literals. Any code that needs an identifier for another GUID has to join the prefix itself and remember the letter case, and code that reads one has to strip the prefix by hand. Guid.ToString gives lower-case digits, so a plain concatenation for the GUID in StatePropertyTypeIdentifier yields id_8ea6d215-e695-41a8-99a6-8ba79b6b1350, which is not equal to the constant under an ordinal comparison.

I put the two conversions in ReqIfConstants, next to the identifiers whose form they follow, and build both on XMLIdentifierPrefix so that writing and reading cannot drift apart. Leaving the literals alone matters: they probably end up in exchanged files, so their text must not move. A further constant holding a format string would still leave the casing and the parsing to each caller. The class summary speaks only of constants, so it needs to mention the conversions too, and Guid and StringComparison call for the System namespace.

With the new code, the GUID 8ea6d215-e695-41a8-99a6-8ba79b6b1350 becomes id_8EA6D215-E695-41A8-99A6-8BA79B6B1350, exactly the value of StatePropertyTypeIdentifier, and reading that string returns true with the same GUID. Files from other tools may carry identifiers that are not GUIDs at all, so reading reports failure through its return value instead of throwing. The text id_chapter1 gives false and an empty GUID, and so does a bare GUID with no prefix or a null. The prefix is compared ordinally, so ID_ is refused, while the hexadecimal digits are accepted in either case.

Nothing existing changes value or name, so present users of the class are unaffected. A test should pin the exact string produced for the GUID above, the round trip back to it, and the refusals for a missing prefix, a non-GUID remainder and null.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewDatas
 {
     /// <summary>
-    /// Contains reqif related constants
+    /// Contains reqif related constants and the conversion between GUIDs and reqif identifiers
     /// </summary>
     public class ReqIfConstants
     {
@@ -24,6 +26,25 @@
         /// The state property object type identifier
         /// </summary>
         public const string StatePropertyTypeIdentifier = "id_8EA6D215-E695-41A8-99A6-8BA79B6B1350";
+
+        /// <summary>
+        /// Builds the reqif identifier of a GUID: the XML identifier prefix and the GUID in upper case
+        /// </summary>
+        public static string CreateIdentifier(Guid guid)
+        {
+            return XMLIdentifierPrefix + guid.ToString("D").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads the GUID from a reqif identifier. Returns false if the identifier is not a prefixed GUID
+        /// </summary>
+        public static bool TryParseIdentifier(string identifier, out Guid guid)
+        {
+            guid = Guid.Empty;
+            return identifier != null
+                && identifier.StartsWith(XMLIdentifierPrefix, StringComparison.Ordinal)
+                && Guid.TryParseExact(identifier.Substring(XMLIdentifierPrefix.Length), "D", out guid);
+        }
     }
 
     /// <summary>
